The boss skill and equipment icons in the stage info panel are cloned at 0.9 scale so four of them fit the row. The pop-in animation then leaves every shown icon at full scale, slightly larger than that layout. The animation should settle back to the icons' intended size.

When the icons are cloned, both the skill and the equipment copies get a local scale of 0.9 and are spaced 128 units apart. Every icon that SetInfo shows then goes through _addItemTween. That method overwrites the scale with an absolute Vector3.one * 0.8f and tweens it to 1.05. _backToStart then settles it to Vector3.one. The tween never looks at the scale the icon was given, so the 0.9 from cloning only lasts until the first animation. After that, every visible icon rests at 1.0. For a boss with skills, each skill icon starts at 0.8, peaks at 1.05 and ends at 1.0 instead of 0.9. That is about 11% larger than the layout was built for, so neighbouring icons crowd each other.

I want the tween to work relative to one resting scale, and I want the cloning code to use that same value so the two cannot drift apart again. I am adding one constant, ICON_SCALE = 0.9f. The clone setup uses it, and the tween multiplies its existing factors by it. I keep the factors 0.8 and 1.05, so the pop-in looks the same, only around the right centre. The icon now starts at 0.72, peaks at 0.945 and settles at 0.9. Another fix would be to remove the 0.9 from cloning and accept 1.0 as the size. That changes the intended layout, so I keep 0.9 as the target.

The durations (0.15 s and 0.1 s) stay as they are. So does the by-name binding of _backToStart and the rule that removes an existing TweenScale first. _backToStart still starts from wherever the first tween ended, which is now about ICON_SCALE * 1.05 instead of 1.05. Both comments that name the old absolute values need rewording. Hidden slots are never tweened, so their scale does not matter.

A test should call SetInfo for a boss with at least one skill and one equipment entry and let both tweens finish. It should then check that every active icon's localScale equals Vector3.one * 0.9. A second SetInfo call should end at the same scale.

@@ -146,13 +146,13 @@
 			{
 				GameObject item = NGUITools.AddChild(this.ObjSkill.transform.parent.gameObject, this.ObjSkill);
 				this.m_SkillList.Add(item.GetComponent<IcoSkill>());
-				item.transform.localScale = Vector3.one * 0.9f;
+				item.transform.localScale = Vector3.one * ICON_SCALE;
 				// x = -192 + 128 * i places the four icons at -192, -64, 64 and 192. The templates
 				// themselves stay where they are.
 				item.transform.localPosition = new Vector3(-192 + 128 * i, 0f, 0f);
 				item = NGUITools.AddChild(this.ObjEquip.transform.parent.gameObject, this.ObjEquip);
 				this.m_EquipList.Add(item.GetComponent<IcoEquip>());
-				item.transform.localScale = Vector3.one * 0.9f;
+				item.transform.localScale = Vector3.one * ICON_SCALE;
 				item.transform.localPosition = new Vector3(-192 + 128 * i, 0f, 0f);
 			}
 		}
@@ -233,11 +233,15 @@
 		Main.scene.ui.EquipInfoTip.SetInfo(icoEquip.GetData(), true, false, false);
 	}
 
+	// Resting scale of the cloned skill and equipment icons. The pop-in tween is relative to it.
+	private const float ICON_SCALE = 0.9f;
+
 	private void _addItemTween(GameObject itemObj)
 	{
-		// Scales from 0.8 to 1.05 in 0.15 s, then _backToStart settles to 1 in 0.1 s. Any existing
-		// TweenScale is removed first so repeated SetInfo calls do not stack tweens.
-		itemObj.transform.localScale = Vector3.one * 0.8f;
+		// Scales from 0.8 to 1.05 times ICON_SCALE in 0.15 s, then _backToStart settles to
+		// ICON_SCALE in 0.1 s. Any existing TweenScale is removed first so repeated SetInfo calls
+		// do not stack tweens.
+		itemObj.transform.localScale = Vector3.one * (ICON_SCALE * 0.8f);
 		TweenScale tweenScale = itemObj.GetComponent<TweenScale>();
 		if (tweenScale != null)
 		{
@@ -245,7 +249,7 @@
 		}
 		tweenScale = itemObj.AddComponent<TweenScale>();
 		tweenScale.from = itemObj.transform.localScale;
-		tweenScale.to = Vector3.one * 1.05f;
+		tweenScale.to = Vector3.one * (ICON_SCALE * 1.05f);
 		tweenScale.duration = 0.15f;
 		tweenScale.enabled = true;
 		EventDelegate onFinished = new EventDelegate();
@@ -261,9 +265,9 @@
 		TweenScale tweenScale = itemObj.GetComponent<TweenScale>();
 		UnityEngine.Object.Destroy(tweenScale);
 		tweenScale = itemObj.AddComponent<TweenScale>();
-		// Starts from wherever the first tween ended, about 1.05.
+		// Starts from wherever the first tween ended, about 1.05 times ICON_SCALE.
 		tweenScale.from = itemObj.transform.localScale;
-		tweenScale.to = Vector3.one;
+		tweenScale.to = Vector3.one * ICON_SCALE;
 		tweenScale.duration = 0.1f;
 		tweenScale.enabled = true;
 	}
